The registration page accepts almost any input at the Next step. A first or last name made only of spaces counts as filled in. An email address like "jo.smith" goes through, and so does a phone number like "12". The values are also sent on with their stray leading and trailing spaces. The only feedback is one line under the button, which does not point at the field that needs fixing.

Tidy the values before checking them, and reject a blank-looking field. Check that the email and phone number have a plausible shape, and show the problem next to the field concerned.

Today the Next handler builds a list of missing fields by calling string.IsNullOrEmpty on the raw Text of each entry. Its own summary says so plainly: whitespace counts as filled, and the values are passed on untrimmed. If the first name holds three spaces, the check passes. The handler hides failLabel, fetches the child clubs and pushes SelectChildClubPage or TermsPrivacyPage with "   " as the first name. Spaces typed before a real name are carried into the later steps in the same way. The email and phone number are never checked for shape, so "jo.smith" and "12" look exactly as good as real values.

The email box is prefilled with the username passed to the constructor, and the login page passes whatever was typed into its username box. So the email field often starts with something that was never meant as an email address. That makes a shape check more useful here than on a page where the user types the address fresh.

I want each value trimmed once at the top of the handler, with a null-safe Trim because an entry's Text can be null. Every check and both navigation calls then use the trimmed locals instead of reading the boxes again. A field holding only whitespace then trims to an empty string and falls into the existing missing branch with no special case. The boxes keep what the user typed, so coming back to the page still shows their own input, which is the point of the drawn flag.

For the email I use a deliberately loose pattern. It needs something, an @, something, a dot and something, with no whitespace and no second @. A strict address grammar would reject valid addresses and gain nothing, because the server is the real judge. This check only catches obvious slips such as a plain username left in the prefilled box. The pattern lives in a static readonly Regex, so it is built once. That needs System.Text.RegularExpressions as a new import.

For the phone number I allow digits, spaces, dashes and brackets, with an optional leading plus. I also require at least MinPhoneDigits digits, set to 7. Counting digits separately matters because "( ) -" matches the character pattern but holds no number at all. The entry currently uses Keyboard.Numeric, and on some platforms that keyboard offers no plus or brackets. Since the check now allows those characters, Keyboard.Telephone fits better.

Today the only message is the failure label under the button. I keep it, and I keep its missing-fields text exactly as it is: "Please enter" followed by the comma-joined names. The " item," building and the cut-off last comma move into a small DescribeItems helper, so the same code serves a second sentence. Fields that are filled but badly formed go in a separate list and produce "Please check" plus their names. That sentence goes on its own line when both kinds of problem occur. When only fields are missing, the text is character for character what it is today.

On top of the summary, each entry gets a small red label directly beneath it, hidden at first. It says what is wrong with that field, for example "Please enter your first name" or "This does not look like an email address". I considered only colouring the entry text. That does nothing for an empty field, and colour alone does not say what to fix, so a label under the field is clearer.

The field labels need to disappear at the right moments. At the top of every Next press all four are hidden, so a corrected field does not keep a stale message. Each entry's TextChanged also hides its own label, so the hint goes away as soon as the user starts fixing that field. These handlers are attached inside the drawn block, so they are attached once, like the Clicked handler on the button.

The signal between getChildClubs and the handler is untouched. The failure label is still cleared right before the request in the else branch. A visible label after the await still means only that the request threw. Validation errors never reach that branch, because it runs only when both lists are empty.

Take a first name of "   ", last name "Smith", email "jo.smith" and phone "07700 900123". Under the present lines nothing is missing, so the request goes out and the next page receives the first name "   " and the email "jo.smith". Under the new lines the first name trims to empty. It is listed as missing, and its label reads "Please enter your first name". The email fails the pattern and is listed as invalid. The failure label shows "Please enter First name" and, on the next line, "Please check email address". No request is made.

A second example is first name " Jo ", last name "Smith", email "jo@mail.test" and phone "12 34". Today this goes straight on to the next page with " Jo " and "12 34". With the change, the phone has only four digits, below the minimum of seven. It is listed as invalid, so only "Please check telephone number" appears, along with the hint under the phone entry. After the phone is corrected to "+44 (0)20 7946 0000", the digit count is well above seven and every character is allowed. The next page then receives "Jo" rather than " Jo ".

The comments need mending as well. The handler summary says whitespace counts as filled and that values are passed on untrimmed, and both stop being true. The header comment says the page only checks that no field is empty. The old example comment about " First name, telephone number," moves with the joining code into the helper's summary, where it still describes what that helper returns.

Callers do not change. The login page still constructs the page with a single username string, and the public shape of the class is the same. The next pages now receive trimmed values. They may also see fewer odd values, because malformed emails and phone numbers are stopped here first.

A test should check four things: a whitespace-only name is reported as missing; a missing-only case gives exactly the old "Please enter ..." text; a value with no @, or a phone number with six digits, is reported under "Please check" without any request being made; and the values handed to the next page have no surrounding spaces.

@@ -1,6 +1,7 @@
 /*
  * First step of registration: collects first name, last name, email (prefilled with the passed
- * username) and phone, and checks that none is empty. It then asks the server for the child clubs
+ * username) and phone, trims them and checks that none is blank and that the email and phone have
+ * a plausible shape, marking each problem under its field. It then asks the server for the child clubs
  * of BaseContentPage.BrandedApp. With at least one child club the user goes on to choose one;
  * otherwise straight to the terms and privacy page. The failure label also signals between
  * getChildClubs and the Next handler: a request error makes it visible, which stops navigation.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,7 +27,21 @@
         Entry lastNameBox;
         Entry emailBox;
         Entry phoneBox;
+        Label firstNameError;
+        Label lastNameError;
+        Label emailError;
+        Label phoneError;
         Label failLabel;
+        /// <summary>
+        /// Loose shape of an email address: something, an @, something, a dot, something, with no
+        /// whitespace and no second @.
+        /// </summary>
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        /// <summary>
+        /// A phone number may hold digits, spaces, dashes and brackets, with an optional leading plus.
+        /// </summary>
+        static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()\-]+$");
+        const int MinPhoneDigits = 7;
         /// <summary>
         /// Set once the layout is built, so returning to this page keeps what the user typed.
         /// </summary>
@@ -56,6 +72,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 layout.Children.Add(firstNameBox);
+                firstNameError = FieldErrorLabel();
+                layout.Children.Add(firstNameError);
+                firstNameBox.TextChanged += (s, args) => HideFieldError(firstNameError);
                 lastNameBox = new Entry
                 {
                     Placeholder = "Last name",
@@ -67,6 +86,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 layout.Children.Add(lastNameBox);
+                lastNameError = FieldErrorLabel();
+                layout.Children.Add(lastNameError);
+                lastNameBox.TextChanged += (s, args) => HideFieldError(lastNameError);
                 // Prefilled with the constructor's username, which the user may edit.
                 emailBox = new Entry
                 {
@@ -81,6 +103,9 @@
 					Keyboard = Keyboard.Email
                 };
                 layout.Children.Add(emailBox);
+                emailError = FieldErrorLabel();
+                layout.Children.Add(emailError);
+                emailBox.TextChanged += (s, args) => HideFieldError(emailError);
                 phoneBox = new Entry
                 {
                     Placeholder = "Telephone Number",
@@ -90,9 +115,12 @@
                     MinimumHeightRequest = 30,
                     WidthRequest = 400,
                     HorizontalOptions = LayoutOptions.Center,
-					Keyboard = Keyboard.Numeric
+					Keyboard = Keyboard.Telephone
 				};
                 layout.Children.Add(phoneBox);
+                phoneError = FieldErrorLabel();
+                layout.Children.Add(phoneError);
+                phoneBox.TextChanged += (s, args) => HideFieldError(phoneError);
                 // ActionButton attaches nextButton_Clicked before the button is added.
                 layout.Children.Add(ActionButton(new Button { Text = "Next", CornerRadius = 5, FontSize = 28, Margin = new Thickness(20), Padding = new Thickness(20), BackgroundColor = await ClubSettingsService.Settings.GetControlBackColor(), TextColor = await ClubSettingsService.Settings.GetControlTextColor(), WidthRequest = 200, HorizontalOptions = LayoutOptions.Center }, nextButton_Clicked));
                 failLabel = new Label { FontAttributes = FontAttributes.Bold, IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
@@ -105,40 +133,72 @@
             }
         }
         /// <summary>
-        /// Fields are only checked for empty text; whitespace counts as filled, and values are
-        /// passed on untrimmed.
+        /// Values are trimmed before they are checked or passed on, so a field holding only
+        /// whitespace counts as missing. The email address must have the loose shape of an
+        /// address and the phone number may only hold digits, spaces, dashes, brackets and a
+        /// leading plus, with at least MinPhoneDigits digits. Each problem is shown under its
+        /// field and summed up in the failure label.
         /// </summary>
         private async void nextButton_Clicked(object sender, EventArgs e)
         {
+            var firstName = firstNameBox.Text?.Trim();
+            var lastName = lastNameBox.Text?.Trim();
+            var email = emailBox.Text?.Trim();
+            var phone = phoneBox.Text?.Trim();
+
+            HideFieldError(firstNameError);
+            HideFieldError(lastNameError);
+            HideFieldError(emailError);
+            HideFieldError(phoneError);
+
             var missingData = new List<string>();
-            if (string.IsNullOrEmpty(firstNameBox.Text))
+            var invalidData = new List<string>();
+            if (string.IsNullOrEmpty(firstName))
             {
                 missingData.Add("First name");
-            }
-            if (string.IsNullOrEmpty(lastNameBox.Text))
+                ShowFieldError(firstNameError, "Please enter your first name");
+            }
+            if (string.IsNullOrEmpty(lastName))
             {
                 missingData.Add("Last name");
-            }
-            if (string.IsNullOrEmpty(emailBox.Text))
+                ShowFieldError(lastNameError, "Please enter your last name");
+            }
+            if (string.IsNullOrEmpty(email))
             {
                 missingData.Add("email address");
-            }
-            if (string.IsNullOrEmpty(phoneBox.Text))
+                ShowFieldError(emailError, "Please enter your email address");
+            }
+            else if (!EmailPattern.IsMatch(email))
+            {
+                invalidData.Add("email address");
+                ShowFieldError(emailError, "This does not look like an email address");
+            }
+            if (string.IsNullOrEmpty(phone))
             {
                 missingData.Add("telephone number");
-            }
-
-            if (missingData.Count > 0)
-            {
-                // Each item becomes " item," and the last comma is cut off. For example, missing
-                // first name and phone gives " First name, telephone number,", shown as "Please
-                // enter First name, telephone number".
-                var missingDataText = new StringBuilder();
-                foreach(string item in missingData)
-                {
-                    missingDataText.Append(" " + item + ",");
-                }
-                failLabel.Text = "Please enter" + missingDataText.ToString().Substring(0, missingDataText.Length - 1);
+                ShowFieldError(phoneError, "Please enter your telephone number");
+            }
+            else if (!IsValidPhone(phone))
+            {
+                invalidData.Add("telephone number");
+                ShowFieldError(phoneError, "Use digits, spaces, dashes, brackets and a leading +, at least " + MinPhoneDigits + " digits");
+            }
+
+            if (missingData.Count > 0 || invalidData.Count > 0)
+            {
+                // Missing fields come first as "Please enter ...", badly formed ones follow on
+                // their own line as "Please check ...". For example, a missing first name and an
+                // email without "@" give "Please enter First name" and "Please check email address".
+                var messages = new List<string>();
+                if (missingData.Count > 0)
+                {
+                    messages.Add("Please enter" + DescribeItems(missingData));
+                }
+                if (invalidData.Count > 0)
+                {
+                    messages.Add("Please check" + DescribeItems(invalidData));
+                }
+                failLabel.Text = string.Join(Environment.NewLine, messages);
                 failLabel.IsVisible = true;
             }
             else
@@ -154,11 +214,11 @@
                     // or a missing "clubs" key, leads to the terms page.
                     if (childClubs.Count > 0)
                     {
-                        await Navigation.PushAsync(new SelectChildClubPage(firstNameBox.Text, lastNameBox.Text, emailBox.Text, phoneBox.Text, childClubs));
+                        await Navigation.PushAsync(new SelectChildClubPage(firstName, lastName, email, phone, childClubs));
                     }
                     else
                     {
-                        await Navigation.PushAsync(new TermsPrivacyPage(firstNameBox.Text, lastNameBox.Text, emailBox.Text, phoneBox.Text, Code.BaseContentPage.BrandedApp));
+                        await Navigation.PushAsync(new TermsPrivacyPage(firstName, lastName, email, phone, Code.BaseContentPage.BrandedApp));
                     }
                 }
             }            
@@ -174,6 +234,57 @@
                 button.Clicked += buttonClicked;
             }
             return button;
+        }
+        /// <summary>
+        /// Builds the hidden label that sits under an entry and explains what is wrong with it.
+        /// </summary>
+        private Label FieldErrorLabel()
+        {
+            return new Label { FontSize = 14, TextColor = Color.Red, IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
+        }
+
+        private static void ShowFieldError(Label errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = true;
+        }
+
+        private static void HideFieldError(Label errorLabel)
+        {
+            errorLabel.Text = null;
+            errorLabel.IsVisible = false;
+        }
+        /// <summary>
+        /// Each item becomes " item," and the last comma is cut off. For example, first name and
+        /// phone give " First name, telephone number,", returned as " First name, telephone number".
+        /// </summary>
+        private static string DescribeItems(List<string> items)
+        {
+            var text = new StringBuilder();
+            foreach (string item in items)
+            {
+                text.Append(" " + item + ",");
+            }
+            return text.ToString().Substring(0, text.Length - 1);
+        }
+        /// <summary>
+        /// Allowed characters only, and at least MinPhoneDigits digits so that "( ) -" is rejected.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (!PhonePattern.IsMatch(phone))
+            {
+                return false;
+            }
+            var digits = 0;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinPhoneDigits;
         }
         /// <summary>
         /// Posts the branded app's club URL name and reads the "clubs" array into ChildClub
